In the connections window, an edit in progress is easy to lose and hard to leave. Asking to edit the current connection while another is being edited drops the edit but still offers Save. Picking another row or removing one discards typed changes without a word, and so does closing the window. A failed save leaves the unsaved values in the grid row. We want a refused request to leave the ongoing edit intact, Esc to abandon it, confirmation before unsaved edits are discarded, the row restored when saving fails, and the status bar to name the connection being edited.

The state of this form lives in two places that are supposed to agree: conexaoSendoEditada, where null means add mode, and the visibility of btnAdicionar and btnSalvar. clearForm sets both together. editarConexao does not: it assigns the reference as soon as it has read the selected row, checks whether that row may be edited, and switches the buttons only at the very end.

That gap is the clearest defect. Say a connection named Backup is being edited, so btnSalvar is visible and conexaoSendoEditada points at Backup. The user then double-clicks the current connection. The present lines overwrite the reference with the new row, find conexao.Selected true, set the reference to null and throw "Impossível editar conexão atual.". Nothing touches the buttons, so the form still shows Backup's values under a Save button with no row behind it. Pressing Save then probably ends in a null reference message in the status bar.

With the new lines, the same double-click checks the local conexao first and throws before conexaoSendoEditada is touched. The message is the same, but Backup remains the edited row, its typed values stay in the form, and Save still works on it. The same holds when no row is selected: today the reference becomes null at once, whereas afterwards the refusal has no effect on the edit.

To stop the two halves drifting apart again, I want a single method, setModoEdicao, that takes the row or null and sets the reference and both buttons together. clearForm calls it with null and editarConexao calls it with the row once the fields are filled. I considered simply calling clearForm in the refusal branch. That would make the state consistent, but it would throw away what the user typed merely because they clicked the wrong row, which is the very thing I want to prevent.

The second need is knowing whether there is anything to lose. I take a snapshot of the form as text right after a row is loaded and compare it with the form later. The obvious alternative is to compare the form with the row itself, but setArqId turns the fields into stored values, and the integer reads on port and timeout may behave differently on an empty field. Comparing the form with itself avoids that conversion entirely.

The snapshot holds strings because an editor may hand back the same number under a different type once the user has touched it. A timeout loaded as the integer 30 and later returned as a decimal 30 both read as "30", so no change is seen; typing 60 gives "60" and the form counts as changed. Null and empty editor values also compare equal, since Convert.ToString on a null object gives an empty string, and the password gets the same treatment explicitly. One harmless imprecision remains: typing 0 into an empty port counts as a change, so the user may get a question that was not strictly needed.

Confirmation goes through one method, confirmarDescarte, which answers true straight away when nothing has changed. An untouched edit therefore never raises a question, and neither does add mode. When there are changes, it asks with a Yes/No box naming the connection, and No is the default so that a stray Enter keeps the work. If the user declines, the status bar goes back to naming the connection being edited, because the caller may already have blanked it.

There are four ways to lose an edit, and each one asks first. Loading another row asks after the refusals, so nobody is questioned about a request that is going to fail anyway. Removing a connection asks immediately before removerConexao, because a successful removal clears the form. Closing the window cancels the close if the answer is No. Esc asks and then returns the form to add mode.

Esc needs its handler at window level, since a focused editor might otherwise swallow the key. It acts only while a row is being edited; in add mode the handler returns without marking the key as handled, so whatever Esc does there is left alone. A visible cancel button would be more obvious, but it would need a change to the window's markup, so the status bar carries the hint instead: after loading Backup it reads that Backup is being edited and that Esc cancels. This replaces the blank status that a successful edit request leaves today.

The failed save is a quieter form of the same problem. Validation runs on conexaoTeste, so a bad connection does not reach the row, but after that setArqId writes straight into the row and salvarConexao follows. If salvarConexao throws for a row whose timeout was 30 and the form says 60, the object in the list keeps 60 although nothing was confirmed as saved. Offering to discard such an edit would then be misleading, because the grid would go on holding the discarded value.

So I copy the row's values before setArqId and copy them back if anything fails, rethrowing so the existing catch blocks show the error as before. In the example, the row returns to 30 while the form keeps 60, and because the snapshot still says "30" the edit is still known to be unsaved: the user can retry or abandon it. Reloading the list on failure would also restore the row, but it would replace the objects that conexaoSendoEditada refers to, and reading the connections could well fail for the same reason the save did.

The copy has to cover exactly the fields setArqId writes, including the ones it resets such as PasswordEncrypted and Funcionario__Ide. Selected is left out, because the form never writes it. This assumes those members are plain readable properties on ArqID, which is probably so but should be confirmed by the build. If someone later adds a field to setArqId, the copy must follow, and I say so in its comment.

The rest of the program opens this window with a parameterless constructor and Show, and that keeps working unchanged. Because it is shown non-modally, cancelling the close has no dialog result to disturb. I deliberately leave a half-typed new connection outside the confirmation: it has no saved row to compare against, and the weakness here concerns edits.

A test or a manual pass should pin down these cases: a refused edit request during an edit keeps the reference, the form and the Save button; an untouched edit can be left by Esc, by another row or by closing without a question; a changed one asks each time, and No preserves every field; declining during a removal means removerConexao is not called; and a salvarConexao that throws leaves the row with its earlier values, still in edit mode, with the error shown.

@@ -3,7 +3,8 @@
  * value. ArqIdCriptografiaUI has ArqIDBLL encrypt one of two named files. ConexaoUI lists, adds,
  * edits and removes ArqID connection entries: a grid is bound to the list loaded by
  * ArqIDBLL.listarConexoes, setArqId copies the form into an ArqID, and conexaoSendoEditada carries
- * the row chosen by editarConexao to the save handler until clearForm resets it. OperacaoCloneUI
+ * the row chosen by editarConexao to the save handler until clearForm resets it; unsaved changes to
+ * that row are given up only after the user confirms. OperacaoCloneUI
  * clones an Operacao under a new code and opens the copy.
  */
 using BLL;
@@ -17,6 +18,7 @@
 using Entity.Enumerators.PermissionValidatorEnumerators;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Windows;
@@ -170,11 +172,20 @@
         /// Row loaded into the form for editing; null means the form is in add mode.
         /// </summary>
         private ArqID conexaoSendoEditada;
+        /// <summary>
+        /// Form values as they stood right after the edited row was loaded, in the order given by
+        /// lerFormulario; null in add mode. Comparing them with the current values tells whether
+        /// the edit has unsaved changes.
+        /// </summary>
+        private string[] valoresCarregados;
 
         public ConexaoUI()
         {
             InitializeComponent();
             PermissionValidatorBLL.valPermissao(Tela.PermiteAcessarTelaDeConexoes);
+            // Escape is caught at window level, before the focused editor handles it.
+            this.PreviewKeyDown += ConexaoUI_PreviewKeyDown;
+            this.Closing += ConexaoUI_Closing;
             clearForm();
             fillForm();
         }
@@ -189,9 +200,78 @@
             txtNome.EditValue = txtDatasource.EditValue = txtUser.EditValue = txtPassword.Password = string.Empty;
             txtPorta.EditValue = 0;
             txtTimeout.EditValue = 30;
-            conexaoSendoEditada = null;
-            btnAdicionar.Visibility = Visibility.Visible;
-            btnSalvar.Visibility = Visibility.Hidden;
+            setModoEdicao(null);
+        }
+        /// <summary>
+        /// Only place where the edited row and the buttons change, so that the save button is
+        /// never offered without a row behind it. Null puts the form in add mode; a row must
+        /// already be loaded into the fields, because they are recorded here as its saved values.
+        /// </summary>
+        private void setModoEdicao(ArqID conexao)
+        {
+            bool editando = conexao != null;
+            conexaoSendoEditada = conexao;
+            valoresCarregados = editando ? lerFormulario() : null;
+            btnAdicionar.Visibility = editando ? Visibility.Hidden : Visibility.Visible;
+            btnSalvar.Visibility = editando ? Visibility.Visible : Visibility.Hidden;
+        }
+        /// <summary>
+        /// Current form values as text, so that 30 as an int and 30 as a decimal compare equal, and
+        /// so do a null and an empty field.
+        /// </summary>
+        private string[] lerFormulario()
+        {
+            return new string[]
+            {
+                Convert.ToString(txtNome.EditValue),
+                Convert.ToString(txtDatasource.EditValue),
+                Convert.ToString(txtPorta.EditValue),
+                Convert.ToString(txtUser.EditValue),
+                txtPassword.Password ?? string.Empty,
+                Convert.ToString(txtTimeout.EditValue)
+            };
+        }
+        private bool temAlteracoesNaoSalvas()
+        {
+            // Add mode has no saved row to compare with, so it never counts as changed.
+            return conexaoSendoEditada != null && !lerFormulario().SequenceEqual(valoresCarregados);
+        }
+        /// <summary>
+        /// True when the form may be overwritten or cleared: either nothing was changed or the user
+        /// agreed to lose the changes.
+        /// </summary>
+        private bool confirmarDescarte()
+        {
+            if (!temAlteracoesNaoSalvas())
+                return true;
+            var resposta = MessageBox.Show(this,
+                string.Format("Descartar as alterações não salvas da conexão \"{0}\"?", conexaoSendoEditada.Nome),
+                "Conexões", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (resposta == MessageBoxResult.Yes)
+                return true;
+            // The caller may have blanked the status bar already.
+            mostrarStatusEdicao();
+            return false;
+        }
+        private void mostrarStatusEdicao()
+        {
+            bStatus.Content = string.Format("Editando conexão \"{0}\". Esc cancela a edição.", conexaoSendoEditada.Nome);
+        }
+        private void ConexaoUI_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // In add mode the key is left to whichever control has the focus.
+            if (e.Key != Key.Escape || conexaoSendoEditada == null)
+                return;
+            e.Handled = true;
+            if (!confirmarDescarte())
+                return;
+            clearForm();
+            bStatus.Content = "Edição cancelada.";
+        }
+        private void ConexaoUI_Closing(object sender, CancelEventArgs e)
+        {
+            if (!confirmarDescarte())
+                e.Cancel = true;
         }
         private void btnAdicionarConexao_Click(object sender, RoutedEventArgs e)
         {
@@ -237,6 +317,10 @@
                 // The last remaining connection cannot be removed either.
                 if (conexoes.Count.Equals(1))
                     throw new Util.Exceptions.ExceptionFP("Impossível apagar conexão única.");
+                // A successful removal clears the form, so an edit with unsaved changes is only
+                // given up with the user's consent.
+                if (!confirmarDescarte())
+                    return;
                 // The entry to remove is identified by its data source and name pair.
                 ArqIDBLL.removerConexao(conexoes, datasource, nome);
                 listConexoes();
@@ -281,8 +365,20 @@
                 ArqID conexaoTeste = new ArqID();
                 setArqId(conexaoTeste);
                 ArqIDBLL.validarConexao(conexaoTeste);
-                setArqId(conexao);
-                ArqIDBLL.salvarConexao(conexoes, conexao);
+                // The save works on the row itself, so its earlier values are kept and put back
+                // when the save fails; the form stays in edit mode with what was typed.
+                ArqID valoresAnteriores = new ArqID();
+                copiarArqId(conexao, valoresAnteriores);
+                try
+                {
+                    setArqId(conexao);
+                    ArqIDBLL.salvarConexao(conexoes, conexao);
+                }
+                catch (Exception)
+                {
+                    copiarArqId(valoresAnteriores, conexao);
+                    throw;
+                }
                 clearForm();                
                 fillForm();
                 gridControl.RefreshData();
@@ -311,17 +407,18 @@
             try
             {
                 var conexao = gridControl.getSelectedItem<ArqID>();
-                conexaoSendoEditada = conexao;
-
-                if (conexaoSendoEditada == null)
+
+                // A refused request must not disturb an edit already in progress, so
+                // conexaoSendoEditada is not touched until the new row is accepted and loaded.
+                if (conexao == null)
                     throw new Util.Exceptions.ExceptionFP("Selecione uma conexão.");
                 // Editing is refused for the current connection, and also whenever only one
-                // connection exists, and the edit reference is cleared again.
+                // connection exists.
                 if (conexao.Selected || conexoes.Count.Equals(1))
-                {
-                    conexaoSendoEditada = null;
                     throw new Util.Exceptions.ExceptionFP("Impossível editar conexão atual.");
-                }
+                // Loading the row overwrites the form, including changes typed for another row.
+                if (!confirmarDescarte())
+                    return;
                 
 
                 if (conexao != null)
@@ -349,10 +446,10 @@
 
 
 
-                    // Switches the buttons to edit mode so the save handler, not the add handler,
-                    // is used.
-                    btnAdicionar.Visibility = Visibility.Hidden;
-                    btnSalvar.Visibility = Visibility.Visible;
+                    // Switches to edit mode so the save handler, not the add handler, is used. It
+                    // comes last because the loaded fields are recorded as the saved values.
+                    setModoEdicao(conexao);
+                    mostrarStatusEdicao();
                 }
             }
             catch (Exception ex)
@@ -379,6 +476,23 @@
             arqId.Funcionario__Ide = Guid.Empty;
             arqId.Funcionario__Password = string.Empty;
         }
+        /// <summary>
+        /// Copies every field that setArqId writes, so that a row can be put back as it was; a
+        /// field added there must be added here too. Selected is left out because the form never
+        /// changes it.
+        /// </summary>
+        private void copiarArqId(ArqID origem, ArqID destino)
+        {
+            destino.Nome = origem.Nome;
+            destino.DataSource = origem.DataSource;
+            destino.User = origem.User;
+            destino.Password = origem.Password;
+            destino.Timeout = origem.Timeout;
+            destino.PasswordEncrypted = origem.PasswordEncrypted;
+            destino.Filial__Codigo = origem.Filial__Codigo;
+            destino.Funcionario__Ide = origem.Funcionario__Ide;
+            destino.Funcionario__Password = origem.Funcionario__Password;
+        }
         private void showSqlException(SqlException ex)
         {
             // Breaks the message after each period; the status bar shows the first 55 characters
